Recorded file lists for a channel come back in whatever order the local or device archive supplies, so clients cannot show a timeline without sorting it themselves. Both listings should return files earliest start first, ties settled by stop time, then GUID.

Both methods ask a facade for the entries of one channel between TimeStart and TimeStop, turn each into a RecordFile and call ToList on the outcome. Nothing in that chain sets an order, so the reply carries whatever sequence the facade yields. The local listing goes through RecordFilesFacade and the device listing through ChannelFacade, so the two may well disagree about sequence for the same recordings. A client drawing a timeline or stepping to the next file has to sort first, or quietly rely on an order that nobody states.

I want the order settled here, since this is where both archives are mapped to the same RecordFile shape. Sorting inside the facades would mean two separate changes and might affect their other users. Placing the sort after the Select lets it work on TimeStart, TimeStop and Guid of the reply type, so the keys read the same in both methods. Two short identical chains seem clearer to me than a shared helper for three calls.

Suppose a facade yields files starting at 10:00, 08:00 and 09:00. Today the reply lists them as 10:00, 08:00, 09:00; afterwards it lists 08:00, 09:00, 10:00. If two files both start at 08:00 and stop at 08:30 and 08:10, in that sequence, the present reply keeps 08:30 ahead, while the new one puts 08:10 first. When start and stop both match, the GUID decides, so the reply no longer depends on the archive's sequence even then.

The same entries are returned with the same values, and an empty interval still gives an empty list. The visible difference is the sequence, so any client that takes the first entry as the most recent because an archive happens to answer that way still has to be checked. Tests should feed each method shuffled entries, including a shared start and a fully shared span, and pin the resulting sequence. The comments should state the order too, since clients can now lean on it.

@@ -1,7 +1,8 @@
 /*
  * Lists the recorded files of one channel between TimeStart and TimeStop, read from the local
  * archive or from the device's own archive. Both methods resolve the channel, check session
- * access, map each entry to a RecordFile holding its GUID and start and stop times, and copy the
+ * access, map each entry to a RecordFile holding its GUID and start and stop times, put the
+ * entries in time order, and copy the
  * device GUID and channel number back into the output. Exceptions are not caught here and reach
  * the caller as thrown.
  */
@@ -24,8 +25,13 @@
 
       // The local archive is queried by channel GUID through the record files facade; an interval
       // with no records yields an empty list.
+      // The reply is ordered by start time, earliest first. Files with the same start are ordered
+      // by stop time and then by GUID, so the order does not depend on how the archive returns them.
       var result = IoCServiceHelper.RecordFilesFacade.GetRecordFilesInInterval(mChannel.Guid, documentIn.TimeStart, documentIn.TimeStop)
         .Select(f => new RecordFile { Guid = f.Guid, TimeStart = f.StartRecord, TimeStop = f.StopRecord  })
+        .OrderBy(r => r.TimeStart)
+        .ThenBy(r => r.TimeStop)
+        .ThenBy(r => r.Guid)
         .ToList();
 
       // Echoing the identifiers lets the caller match the reply to its request.
@@ -42,10 +48,13 @@
 
       CheckAllowChannel(documentIn.Header.Session, mChannel.Guid);
 
-      // The device archive goes through the channel facade instead, with the same mapping as the
-      // local case.
+      // The device archive goes through the channel facade instead, with the same mapping and the
+      // same ordering as the local case, so a client can treat both replies alike.
       var result = IoCServiceHelper.ChannelFacade.QueryRecordFiles(mChannel.Guid, documentIn.TimeStart, documentIn.TimeStop)
         .Select(f => new RecordFile { Guid = f.Guid, TimeStart = f.StartRecord, TimeStop = f.StopRecord })
+        .OrderBy(r => r.TimeStart)
+        .ThenBy(r => r.TimeStop)
+        .ThenBy(r => r.Guid)
         .ToList();
 
       documentOut.DeviceGuid = documentIn.DeviceGuid;
